When the office opens an archived taxi company in the side drawer, nothing there can put it back into use. The drawer offers to archive a company that is in use, but for one already archived the only way back is the row menu, so the person has to close the drawer and find the row again. Let an archived company be brought back from its own drawer. Nothing typed there may be lost by doing so, and a failure should be explained in the drawer, which stays open. The row menu keeps working as it does now.

The drawer and the row menu do not offer the same way out of the archived state. The footer is described as holding the status line and, for an in-use company being edited, an Archive button. An archived company gets the status line and nothing more. The comments at the top agree: a row menu brings an archived company back, and the class summary calls bringing one back "a menu line once it is off". So the drawer can take a company off the list but cannot undo that.

This matters because the drawer is where someone looks at a company closely. They open an archived one to check its number, decide it should be in use again, and find no control for it. They have to leave, locate the row and open its menu. The action itself already exists as an API call that takes the company's id, so what is missing is a place to press and sensible handling around the press.

I put the button in the left of the footer, where Archive sits for an in-use company. The two conditions cannot both hold, since one needs IsActive to be true and the other needs it to be false, so the footer never shows both. A new company has no _current and gets neither. The sequence numbers carry on from Archive's, which keeps the render tree in source order.

Typed changes are the first real edge case. Bringing a company back sends only its id, so a half-finished correction to the phone number would disappear when the drawer closes. I considered saving the fields and then restoring in one press, but that joins two requests, and the second can fail after the first has gone through. Disabling the button while IsDirty is true is simpler and loses nothing. The title then says to save or undo what was typed first. The method checks the same condition, so a late press is refused too.

The simplest wiring would be to close the drawer and hand the company to the existing RestoreAsync. I decide against that because its failure belongs on the grid: ActionFailureContent shows _actionFailure there precisely because no drawer is open. Here a drawer is open, and sending the message behind it or closing it first would take away the context. So the drawer gets its own small method, RestoreOpenAsync, which writes to _failure and leaves the drawer open when the call is refused.

The method uses _saving for the duration of the request. That turns off both the new button and any second run, because the guard returns when _saving is already set. The finally block releases it whether the call succeeds or throws, so a failed attempt can be repeated. On success the drawer closes before LoadAsync runs, and the reload replaces the list instead of changing one row, which is how the header comment describes the other actions.

One detail is easy to miss. Suppose a row menu attempt fails and leaves its message over the grid, and the person then succeeds from the drawer. Without care the grid would go on saying that the company was not brought back. I therefore clear _actionFailure at the start of the drawer's attempt as well. The comment on that field says it is cleared when the next bring back starts, and that stays true for either route once the wording mentions both.

Take an archived Company A opened with nothing typed. Under the present lines the footer has no button for it. Under the new lines it has Bring back, enabled, and a successful press closes the drawer and reloads. If the call throws, the drawer shows "Company A was not brought back. " followed by the user message. Type another digit into its phone number and the button is disabled with "Save or undo what you have typed first." as its title. For an in-use Company B the footer still offers Archive and no Bring back.

Several comments describe the row menu as the only way back, so they have to change along with the behaviour: the header, the class summary, the note on _actionFailure, the one above ActionFailureContent and the footer summary. No public member changes. The people page holds this pane and calls OpenNew on it, and a new company never meets the condition for the button, so that path is untouched.

A component test should open an archived company and check that Bring back is present and Archive is absent, then the reverse for one in use. It should press the button and expect one restore call with that id, a closed drawer and a reload. A second case types into a field and expects the button to be disabled, with no call made. A third makes the call throw and expects the drawer to stay open with the message, and the button to be usable again. A last one fails from the row menu, succeeds from the drawer, and expects the grid's message to be gone.

@@ -1,11 +1,11 @@
 /*
  * Shows every taxi company in a grid with in-use and archived chips, and a side drawer that adds,
- * edits or archives one, while a row menu brings an archived company back. OnInitializedAsync
+ * edits, archives or brings back one, while a row menu brings one back too. OnInitializedAsync
  * registers with the freshness tracker, builds the columns once and calls LoadAsync, which
  * replaces the rows through the kept load and reports the in-use count to the tab. OpenWith fills
  * the drawer fields and records their fingerprint, so typing only counts as a change once it
- * differs from that. SaveAsync or RestoreAsync then calls the API and reloads the whole list
- * rather than patching a row.
+ * differs from that. SaveAsync, RestoreAsync or RestoreOpenAsync then calls the API and reloads
+ * the whole list rather than patching a row.
  */
 namespace EvtaRel.UI.People;
 
@@ -25,8 +25,8 @@
 /// count that points that out.  A company in use is archived, never
 /// deleted, because accounts and bookings point at it and the kept
 /// history must still show which company carried the ride.  Bringing one
-/// back is a menu line once it is off: the company was only taken off
-/// the list people pick from.
+/// back is a menu line, or a button in its drawer, once it is off: the
+/// company was only taken off the list people pick from.
 /// </summary>
 public class TaxiCompaniesPane : ComponentBase, IDisposable
 {
@@ -99,7 +99,8 @@
     /// </summary>
     private string? _loadFailure;
     /// <summary>
-    /// Set only by a failed bring back. It is cleared when the next one starts.
+    /// Set only by a failed bring back from the row menu. It is cleared when the next one starts,
+    /// from the menu or from the drawer.
     /// </summary>
     private string? _actionFailure;
     /// <summary>
@@ -245,8 +246,8 @@
             builder.CloseComponent();
         };
 
-    // A bring back that failed says so where the list is: no drawer is
-    // open for it.
+    // A row menu bring back that failed says so where the list is: no
+    // drawer is open for it.
     private RenderFragment? ActionFailureContent => _actionFailure is null
         ? null
         : builder =>
@@ -469,7 +470,8 @@
     }
 
     /// <summary>
-    /// Holds the status line and, for an in-use company being edited, an Archive button.
+    /// Holds the status line and, for an in-use company being edited, an Archive button. An
+    /// archived company has a Bring back button in its place.
     /// </summary>
     private void RenderFootLeft(RenderTreeBuilder builder)
     {
@@ -490,6 +492,20 @@
             // the archive.
             builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _archiving = true; }));
             builder.AddContent(9, "Archive");
+            builder.CloseElement();
+        }
+
+        // Bringing back sends only the id, so the button waits until nothing typed would be lost.
+        if (_current is { IsActive: false }) {
+            builder.OpenElement(10, "button");
+            builder.AddAttribute(11, "type", "button");
+            builder.AddAttribute(12, "class", "dcancel");
+            builder.AddAttribute(13, "disabled", _saving || IsDirty);
+            builder.AddAttribute(14, "title", IsDirty
+                ? "Save or undo what you have typed first."
+                : "Put this company back on the list every client's taxi account picks from.");
+            builder.AddAttribute(15, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RestoreOpenAsync));
+            builder.AddContent(16, "Bring back");
             builder.CloseElement();
         }
     }
@@ -729,6 +745,36 @@
         StateHasChanged();
     }
 
+    /// <summary>
+    /// Brings back the company open in the drawer. A failure goes to the drawer's own error line
+    /// and leaves it open.
+    /// </summary>
+    private async Task RestoreOpenAsync()
+    {
+        if (_saving || IsDirty || _current is not { IsActive: false } company) {
+            return;
+        }
+
+        _saving = true;
+        _failure = null;
+        // An earlier failure from the row menu would otherwise stay on the grid after this works.
+        _actionFailure = null;
+        try
+        {
+            await Api.RestoreTaxiCompanyAsync(company.Id);
+            _open = false;
+            await LoadAsync();
+        }
+        catch (Exception e)
+        {
+            _failure = company.Name + " was not brought back. " + e.ToUserMessage();
+        }
+        finally
+        {
+            _saving = false;
+        }
+    }
+
     private IReadOnlyList<GridColumn<TaxiCompanyDto>> Columns() =>
     [
         new()
